ToolTipsManager keeps the tooltip text of each control in an untyped Hashtable. Every read needs a cast back to string, and the loop that restores tooltips relies on a hidden cast from object to Control. Nothing in the field's type says what it holds, and its name only describes the container. The store should be a typed collection whose name says what it holds. It should be read without casts or a second lookup per entry. Callers must see exactly what they get today: the same texts, kept while tooltips are disabled and restored when they are enabled.

The class keeps two pieces of state besides the enabled flag: the WinForms ToolTip that actually shows text, and a Hashtable that remembers which text belongs to which control. SetToolTip always writes the pair into the Hashtable and only forwards it to the ToolTip while enabled. DisableToolTips clears the ToolTip with RemoveAll but leaves the Hashtable alone. EnableToolTips walks the Hashtable and pushes every stored pair back into the ToolTip. The Hashtable is what lets a text set while tooltips are off show up once they are turned back on.

The weakness is the container, not the behaviour. Hashtable is the pre-generics collection from System.Collections, so its keys and values are plain object. Only the writes in SetToolTip keep the contents consistent. The restore loop depends on that in two quiet ways. The foreach declares its variable as Control, which makes the compiler insert a cast from object on every iteration. The value is then read with a second indexer lookup and an explicit (string) cast. A wrong type put into the table would only fail at that point, far from where it was written. The field's own summary, "Name-Value pairs of a control-tooltip", does not say this clearly either, and the field name _Hashtable says nothing beyond the container type.

The clearer idiom is Dictionary<Control, string> from System.Collections.Generic. The key and value types become part of the declaration. The indexer write in SetToolTip reads exactly as before. The restore loop can enumerate KeyValuePair<Control, string> entries and hand entry.Key and entry.Value straight to the ToolTip, with no cast and no second lookup. That is the idiomatic way to walk both halves of a dictionary, and it makes the loop say what it means.

I also rename the field to _ToolTipTexts, because the name should describe the contents rather than the collection class. The field is private. The test fixture reaches into the class by reflection, but what it pulls out is the ToolTip, cast to ToolTip, so _ToolTip keeps its name and type. Probably nothing else depends on the old field name, though that should be checked if other reflection-based tests exist. The using for System.Collections can be swapped for System.Collections.Generic, since Hashtable is the only thing the file takes from the old namespace.

I considered keeping the Hashtable and tidying only the loop with a DictionaryEntry enumeration. That still leaves two casts per entry and an untyped field, so it fixes only half the awkwardness. A List of pairs is not an option either: SetToolTip relies on indexer assignment overwriting the earlier text for the same control, and a list would need its own search to do that. The dictionary keeps the overwrite semantics for free.

The semantics line up closely. Control does not override Equals or GetHashCode, so both containers key on reference identity, and setting a second text for the same control replaces the first. A null control throws ArgumentNullException from both indexers, so a null argument to SetToolTip still fails before anything is shown. A null text is accepted as a value by both and is passed on to the ToolTip unchanged during restore, as it is today. The foreach runs inside the same try block as before, so an exception from _ToolTip.SetToolTip still ends up in _Log.Error, and the loop still stops at that entry.

One difference is enumeration order. A Hashtable yields keys in hash-bucket order, while a Dictionary that has never had entries removed tends to yield them in insertion order. EnableToolTips applies each control's own text independently, so the order in which controls are visited does not change the final state of the ToolTip. The old order was never defined anyway. The only place order can show is when one entry throws and stops the loop, and which entries were applied before that point was arbitrary already.

The comments have to follow the code. The SetToolTip summary talks about saving into "a hashtable", and its inline comment says "The hashtable is always updated". The DisableToolTips summary says "leave hashtable untouched", and its inline comment names _Hashtable directly. The EnableToolTips summary says "reload saved tooltips from hashtable". Each of these would become false or name a missing field, so they all get reworded around the stored texts. The remark that disposed controls stay as keys and an exception stops the loop remains true of the new loop, so I keep it.

As an example, take the sequence the tests use: SetToolTip(ok, "Accept"), then DisableToolTips, then SetToolTip(cancel, "Close"), then EnableToolTips. Today the Hashtable ends up holding ok mapped to "Accept" and cancel mapped to "Close". The ToolTip is cleared on disable and does not receive "Close" while disabled. After enable it shows "Accept" for ok and "Close" for cancel. With the dictionary, the stored pairs are the same two, the disabled call still only records, and the restore loop hands the same two pairs to the ToolTip. The test's reflected ToolTip therefore returns "Accept" and "Close" for the two buttons exactly as before.

A second case is calling SetToolTip(ok, "Accept") and then SetToolTip(ok, "OK") while enabled. Both containers hold a single entry for ok with "OK" after the second call, and the ToolTip shows "OK" immediately. A later disable and enable restores "OK", not "Accept". The example form, which sets texts on a checkbox and on the form itself and toggles the manager on and off, sees no difference.

For tests, the existing disable, set, enable sequence already pins down the restore path. I would add a case where the same control receives two texts across a disable and enable cycle, and assert that the newer one is shown afterwards. That fixes the overwrite behaviour the indexer provides. A case with a null text set while disabled would also be useful, showing that enabling passes it through without a failed cast.

@@ -1,6 +1,6 @@
 using System;
 using System.Reflection;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 
@@ -23,9 +23,10 @@
 		private ToolTip _ToolTip;
 		
 		/// <summary>
-		/// Contains all Name-Value pairs of a control-tooltip.
+		/// Tooltip text of every control passed to SetToolTip, keyed by the control.
+		/// Kept while tooltips are disabled so EnableToolTips can restore them.
 		/// </summary>
-		private Hashtable _Hashtable;
+		private Dictionary<Control, string> _ToolTipTexts;
 		
 		/// <summary>
 		/// True/False depending on if tooltips are enabled.
@@ -40,7 +41,7 @@
 			try
 			{
 				_ToolTip = new ToolTip();
-				_Hashtable = new Hashtable();
+				_ToolTipTexts = new Dictionary<Control, string>();
 			}
 			catch (Exception err)
 			{
@@ -49,28 +50,28 @@
 		}
 
 		/// <summary>
-		/// Assign new tooltip to request control, and save it into a hashtable.
+		/// Assign new tooltip to request control, and remember its text.
 		/// </summary>
 		/// <param name="control">Control to assign tooltip.</param>
 		/// <param name="toolTip">Tooltip string.</param>
 		public void SetToolTip(Control control, string toolTip)
 		{
-			// The hashtable is always updated, even when tooltips are off. This lets
+			// The stored texts are always updated, even when tooltips are off. This lets
 			// EnableToolTips restore every text set while they were disabled.
-			_Hashtable[control] = toolTip;
+			_ToolTipTexts[control] = toolTip;
 			// While disabled, nothing is shown, and the text is only recorded.
 			if (!_Enabled) return;
 			_ToolTip.SetToolTip(control, toolTip);
 		}
 		
 		/// <summary>
-		/// Disable tooltips, but leave hashtable untouched.
+		/// Disable tooltips, but leave the stored texts untouched.
 		/// </summary>
 		public void DisableToolTips()
 		{
 			try
 			{
-				// RemoveAll clears every tooltip on the ToolTip object, but _Hashtable keeps the
+				// RemoveAll clears every tooltip on the ToolTip object, but _ToolTipTexts keeps the
 				// texts for EnableToolTips.
 				_ToolTip.RemoveAll();
 				_Enabled = false;
@@ -82,7 +83,7 @@
 		}
 		
 		/// <summary>
-		/// Enable tooltips and reload saved tooltips from hashtable.
+		/// Enable tooltips and reload the stored tooltip texts.
 		/// </summary>
 		public void EnableToolTips()
 		{
@@ -91,9 +92,9 @@
 				_Enabled = true;
 				// Reapplies every stored text. Controls that were disposed stay as keys and are
 				// set again, and an exception stops the loop at that point.
-				foreach (Control key in _Hashtable.Keys)
+				foreach (KeyValuePair<Control, string> entry in _ToolTipTexts)
 				{
-					_ToolTip.SetToolTip(key, (string)_Hashtable[key]);
+					_ToolTip.SetToolTip(entry.Key, entry.Value);
 				}
 			}
 			catch (Exception err)
